View monitor polling gives up on the first bad pass. A single Error result, even from a brief hiccup, stops updates to the shown directory until something restarts polling. We want callers to be able to allow a number of failed passes in a row before polling stops, and to read how many have failed so far. Without that setting, the first error must still stop polling. A successful fetch, a restart, a move to another directory or clearing the error stop should each begin the count afresh. A negative allowance should be rejected.

Today the worker body treats every Error the same way. When the result of the fetch equals DtResultType.Error it sets m_isErrorStop to true and returns, and the completed handler calls Set on the wait handle only when polling is on and m_isErrorStop is false. One Error is therefore enough to leave the handle unset, and the loop then waits until ReStart. Nothing in that path distinguishes a share that is gone for good from one that misses a single answer.

That strictness makes sense as a default, because repeating a failing request forever is no better. What is missing is a middle ground. The natural unit is the number of Error passes in a row, because one good fetch shows that the directory is reachable again and earlier failures no longer matter. So I want a limit that a caller sets, and a running count that the worker compares with it.

The decision belongs where the result is classified, in the worker body. On an Error the count goes up by one and m_isErrorStop becomes the outcome of count greater than limit. The completed handler then needs no new condition: its existing test on m_isErrorStop already means "may I signal the next pass", and only its comment has to follow. The alternative is to leave the flag true on every error and teach the handler to look past it. That would make IsErrorStop true while polling is still running, which is misleading for anyone who reads it.

Take a limit of 2 and fetches that give Error, Error and then a good result. Under the present lines the first Error sets m_isErrorStop to true, the handle is not signaled, and the other two fetches never happen without a restart. Under the new lines the first Error gives a count of 1, and 1 > 2 is false, so the next pass is signaled. The second gives 2, and 2 > 2 is false as well. The good fetch puts the count back to 0 and leaves m_isErrorStop false.

With the same limit and three Errors in a row, the third gives a count of 3, 3 > 2 is true, and polling stops just as it does now after one. With the limit at its default of 0, the first Error gives 1 > 0, which is true, so the flag ends up exactly where the current assignment puts it. That is the compatibility argument: anyone who never touches the new setting still gets a stop on the first error.

The assignment has to write false as well as true. After an error stop, m_isErrorStop is still true when ReStart signals the handle. If the following pass fails but is within the limit, merely skipping the assignment would keep the old true and the handler would refuse to signal, so the retry would be lost. Assigning the comparison result covers both directions. It also means the remark in ReStart, that the next non-Error pass clears the flag, is no longer the whole story and needs rewording.

ReStart itself should begin a fresh count. Otherwise, with a limit of 2, a stopped poller holds a count of 3, and the next Error makes 4 and stops at once, so a restart would grant no retries. I put the reset inside the polling-enabled branch and ahead of the code that signals the handle, so a waiting loop cannot start a pass on the old count. When polling is disabled, ReStart keeps doing nothing.

Two other places end a run of errors. The loop recognises a new directory when it replaces oldNode, and errors collected for the previous directory should not be held against the next one, so the count goes to zero there. CDtViewMonitorManager also sets IsErrorStop to false and calls Start. Clearing that flag from outside is a statement that the old failure is settled, so the setter forgets the count when it receives false. Setting it to true only sets the flag, as before.

The count is touched from more than one thread: the worker increments it, the polling loop resets it, and ReStart or the IsErrorStop setter may run on a caller's thread. A plain increment could read an old value and write it back over a reset. Interlocked.Increment and Interlocked.Exchange avoid that, and System.Threading is evidently in use here already, since EventWaitHandle appears without a qualifier. A restart that lands during a running pass may still have that pass's error counted after it, which costs at most one retry, and I accept that.

I do not add a separate delay between retries. The completed handler sleeps for the configured interval before it sets the handle, and a retry goes through the same handler, so retries are spaced like ordinary passes. A growing delay would need a second setting and more decisions than this need justifies. Because IsErrorStop is false during retries, a read-only count is worth exposing, so that a screen can tell a healthy poller from one that is on its second failure. A negative limit has no sensible meaning, and I reject it with ArgumentOutOfRangeException instead of quietly reading it as 0.

CDtFaxLibraryViewMonitorPolling overrides the worker body, the completed handler and ReStart, so the limit most likely has no effect there. It probably manages IsErrorStop by itself, and both accessors of that property stay public and keep their types. I state the restriction on the new property so that nobody expects otherwise. Extending the fax poller is a separate decision, and how it handles errors still has to be checked first.

A test should pin the default first: one Error with no limit set leaves IsErrorStop true and the count at 1. With a limit of 2, two Errors must leave it false and a third must make it true. Error, success, Error must end with a count of 1, which proves that only consecutive failures matter. Restarting after a stop, clearing IsErrorStop and switching directory should each show a count of 0 before the next fetch, and a limit of -1 should throw while the previous limit stays in force.

@@ -3,8 +3,10 @@
  * directory currently shown, paced by a manual-reset wait handle. The thread waits on the handle
  * and resets it. When polling is enabled in the system settings, it then starts a BackgroundWorker
  * whose DoWork calls GetUpdateItemList. The completed handler sleeps for the configured interval
- * and sets the handle again, which starts the next pass. A pass that reports an error sets
- * IsErrorStop and leaves the handle reset until ReStart is called. RequestShutdown makes the next
+ * and sets the handle again, which starts the next pass. A pass that reports an error is followed
+ * by another pass in the same way while the number of errors in a row is within ErrorRetryLimit
+ * (0 by default, so no retry). One error beyond the limit sets IsErrorStop and leaves the
+ * handle reset until ReStart is called. RequestShutdown makes the next
  * completed handler raise ShutdownCompletedEvent instead of continuing. Dispose sets the thread's
  * stop flag, wakes the wait and joins the thread for a limited time.
  */
@@ -52,10 +54,20 @@
         /// </summary>
         private EventWaitHandle m_waitHandle;
         /// <summary>
-        /// True after a pass whose result was Error. While it is true, the completed handler does
-        /// not re-signal the handle.
+        /// True after a pass whose result was Error and that went beyond the allowed retries. While
+        /// it is true, the completed handler does not re-signal the handle.
         /// </summary>
         private bool m_isErrorStop;
+        /// <summary>
+        /// How many Error passes in a row are followed by another pass before polling stops. Zero
+        /// stops polling on the first Error.
+        /// </summary>
+        private int m_errorRetryLimit = 0;
+        /// <summary>
+        /// Error passes in a row since the count was last reset. The worker, the polling thread and
+        /// callers can all write it, so it is changed only through Interlocked.
+        /// </summary>
+        private int m_errorCount = 0;
         public bool IsShutdownRequesting 
         { 
             get { return m_isShutdownRequesting; } 
@@ -68,7 +80,42 @@
         /// </summary>
         protected bool bShutdown{get { return m_bShutdown; }}
         protected EventWaitHandle waitHandle { get { return m_waitHandle; } set { m_waitHandle = value; } }
-        public bool IsErrorStop { get { return m_isErrorStop; } set { m_isErrorStop = value; } }
+        /// <summary>
+        /// True once polling has stopped on an error. Setting it to false also forgets the errors
+        /// counted so far.
+        /// </summary>
+        public bool IsErrorStop
+        {
+            get { return m_isErrorStop; }
+            set
+            {
+                if (!value)
+                {
+                    Interlocked.Exchange(ref m_errorCount, 0);
+                }
+                m_isErrorStop = value;
+            }
+        }
+        /// <summary>
+        /// Number of Error passes in a row that are retried before polling stops. The default 0
+        /// stops on the first Error. It has no effect in a subclass that replaces doWorkWatchAll.
+        /// </summary>
+        public int ErrorRetryLimit
+        {
+            get { return m_errorRetryLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_errorRetryLimit = value;
+            }
+        }
+        /// <summary>
+        /// Error passes in a row so far. It is above zero while failed passes are being retried.
+        /// </summary>
+        public int ErrorCount { get { return m_errorCount; } }
         protected CDtViewMonitorPolling viewMonitorPolling { get { return m_viewMonitorPolling; } }
         public CDtViewMonitorPolling(CDtViewMonitorManager i_manager)
         {
@@ -196,9 +243,11 @@
         {
             // Does nothing when polling is disabled. Otherwise it recreates the handle if Dispose
             // cleared it, then signals it. This also resumes polling after an error stop, because
-            // the next non-Error pass clears m_isErrorStop.
+            // the next pass clears m_isErrorStop unless it fails beyond ErrorRetryLimit. The error
+            // count starts again from zero, so a restart gets the full number of retries.
             if (CDtUserSettings.SystemSettingXmlDocument.IsPollingMonitor)
             {
+                Interlocked.Exchange(ref m_errorCount, 0);
                 if (m_waitHandle == null)
                 {
                     m_waitHandle = new EventWaitHandle(true, System.Threading.EventResetMode.ManualReset);
@@ -261,10 +310,16 @@
                 {
                     if (DtResultType.Error.Equals(updateResult.Result))
                     {
-                        m_isErrorStop = true;
+                        // Stops only when this error is beyond the limit. An error within the limit
+                        // clears the flag, so that the completed handler signals the next pass even
+                        // after an earlier error stop.
+                        int errorCount = Interlocked.Increment(ref m_errorCount);
+                        m_isErrorStop = errorCount > m_errorRetryLimit;
                         return;
                     }
                 }
+                // A fetch without an error ends the run of errors.
+                Interlocked.Exchange(ref m_errorCount, 0);
                 m_isErrorStop = false;
             }
             finally
@@ -305,8 +360,9 @@
                 {
                     m_waitHandle = new EventWaitHandle(true, EventResetMode.ManualReset);
                 }
-                // The next pass is signaled only when polling is still on and the last pass had no
-                // error. Otherwise the loop waits until ReStart.
+                // The next pass is signaled only when polling is still on and has not stopped on an
+                // error. An error within ErrorRetryLimit leaves m_isErrorStop false, so it is
+                // retried from here. Otherwise the loop waits until ReStart.
                 if (CDtUserSettings.SystemSettingXmlDocument.IsPollingMonitor && !m_isErrorStop)
                 {
                     m_waitHandle.Set();
@@ -403,6 +459,8 @@
                             !((IDtLocationData)oldNode.ViewItem).EqualsLocation(ViewMonitorManager.DirectoryItemViewModel.ViewItem.Address, StringComparison.OrdinalIgnoreCase))
                         {
                             //新しいノードを監視した場合
+                            // Errors of the previous directory do not count against the new one.
+                            Interlocked.Exchange(ref m_errorCount, 0);
                             oldNode = ViewMonitorManager.DirectoryItemViewModel;
                             isTimerWait = true;
                         }
